While the development server warms up, the banner says startup takes about two minutes and counts the elapsed time. It keeps saying that long after two minutes have passed, and it never says how long the wait can still last. When the wait ends, the banner vanishes the same way whether the server came up or we gave up, so a person watching cannot tell which happened.

We want the banner to show progress towards the usual startup time, say when startup is overdue and how much waiting remains, and briefly state the outcome. What waiting calls receive must not change.

The banner has one thing to say during a wait: a fixed sentence with "約2分" in it, followed by the elapsed minutes and seconds. Refresh computes whole seconds since shownAt, skips the work if the second has not changed, and writes that sentence. Nothing in it looks at whether two minutes have already gone by, so at three or five minutes the text still promises about two.

The end of a wait is just as mute. The finally block in RunAsync calls RM_SandboxWakeBanner.Hide() regardless of ready. The difference between a healthy server and an exhausted wait goes to telemetry and to the waiting callers, but not to the person looking at the screen. They see the strip disappear and have to guess.

Two examples fix the present behaviour in my mind. At 125.7 seconds the floor is 125, and the label reads "開発サーバーを起動しています（約2分）… 経過 2:05", which contradicts itself. If the health check succeeds at 97.4 seconds the banner goes away, and if the limit runs out it goes away in the same manner.

I want three states on the same strip. Up to the usual time, the sentence stays exactly as it is and a thin bar fills along the bottom edge. Past the usual time, the sentence says startup is taking long and gives the longest remaining wait. After the wait, a short coloured notice tells whether the server started or not, with the total time, and then the strip hides itself.

With the new lines, 65.7 seconds still reads 経過 1:05, and the bar stands at 65/120, a little over half. At 125.7 seconds the bar is full and the text gives 3:55 remaining, because the limit of 360 minus 125 is 235 seconds. Success at 97.4 seconds turns the strip green with "開発サーバーが起動しました（1:37）" for three seconds. Giving up turns it red for eight seconds, since that sentence is longer and asks the reader to do something.

The remaining time needs the limit, and the limit belongs to the waiter, not to the banner. Copying 360 into the banner would create two numbers that can drift apart, so RunAsync passes MaxWaitSeconds to Show. I make the parameter optional so that a plain Show() still compiles. Without a limit the banner has no honest remaining time to offer, so in that case it keeps the usual sentence and only the bar is new.

The bar measures against the usual two minutes rather than the full six. Against six, a perfectly normal start would end with the bar a third full, which looks like a failure to complete. Against two, a full bar matches the moment the wording changes. It is an estimate and not real server progress, and a full bar does not claim readiness because the sentence beside it says the wait goes on.

The remaining time has to be clamped. The loop tests the limit only before starting a round, so a health check and a delay that begin just under 360 seconds run past it. Elapsed can then exceed the limit by several seconds, and an unclamped subtraction would print negative numbers. Holding it at 0:00 is correct enough for those last moments.

There are three ways out of the poll, not two. Success sets ready, the loop can run out, and a cancellation from application exit lands in the catch. Treating everything that is not ready as a timeout would announce a failure when somebody simply quits. I therefore set timedOut only right after the loop has finished by its own condition, and every other way out except success still calls Hide. An unexpected exception takes that path too, which is what it does today.

The order inside the finally block matters. Resolving the source may run the waiting callers' continuations straight away, and a retried call could open a new wait and show the banner again. If the notice came after that, it would paint over a live wait. So the notice goes where Hide is now, before the source is resolved, and callers are not held back for the notice seconds. The cloud client awaits WaitUntilReadyAsync, and it gets the same true or false at the same point as before.

A new wait may also begin while a notice from the last one is still up. Show already resets the counter on every call, and it now also drops the notice, restores the orange and brings the bar back. Otherwise a second wait could sit under a red strip, or be hidden by the expiry time of the old notice. The expiry lives in Refresh rather than in a delayed task for the same reason: there is no leftover timer that could fire against a later wait, only a flag and a time that Show overwrites.

I keep the once-per-second rule. The bar moves in the same branch that writes the text, so the layout is not touched on every frame. At 120 steps across the strip the movement is coarse but perfectly legible. The track and fill are plain images with raycasts off, so the banner still lets clicks through. The bar is created before the label so that the text draws on top of it.

There are three new sentences for RM_Loc.T. I keep the literals directly in those calls, with the same two integer arguments the present sentence uses, in case translations are collected from the source. A missing translation probably falls back to the Japanese text, but that still has to be checked, and translators must keep both placeholders.

A test should pin the boundaries with the time under control: at 119 seconds the usual sentence, at 120 the overdue one with 4:00 left, and past 360 a remaining time of 0:00. It should also check that success, timeout and cancellation lead to the green notice, the red notice and an immediately hidden banner respectively. The last case worth holding is calling Show during a red notice: it must return to an orange strip with an empty bar and 0:00, and must stay visible after the old notice would have expired.

@@ -2,9 +2,10 @@
  * Lets API calls to the development server wait out its warm-up instead of failing.
  * ShouldWaitAndRetry decides whether a failed result is worth waiting for. WaitUntilReadyAsync
  * either starts one background poll of GET /health or joins the poll already running, through the
- * shared s_wait completion source. RunAsync shows RM_SandboxWakeBanner while it polls and hides it
- * when it stops. The banner builds its own overlay canvas, stays alive across scene loads and
- * rewrites its elapsed-time text once per second.
+ * shared s_wait completion source. RunAsync shows RM_SandboxWakeBanner while it polls and lets it
+ * state the outcome for a few seconds when the poll succeeds or times out. The banner builds its
+ * own overlay canvas, stays alive across scene loads and updates its text and progress bar once
+ * per second. Past the usual startup time it switches to the longest remaining wait.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -24,24 +25,57 @@
 /// <summary>
 /// 開発サーバーのウォーム待ち専用バナー。
 /// キャンバスは自前で生成する。
+/// 待機中は目安時間に対する進捗を、待機後は結果を数秒間表示する。
 /// </summary>
 public sealed class RM_SandboxWakeBanner : MonoBehaviour
 {
     /// <summary>
+    /// The usual startup time. It must match the "約2分" in the waiting text: the progress bar is
+    /// full at this point and the text changes to the overdue one.
+    /// </summary>
+    private const float ExpectedSeconds = 120f;
+
+    /// <summary>
+    /// How long each outcome stays on screen. The timeout text is longer and asks the reader to
+    /// act, so it stays longer.
+    /// </summary>
+    private const float ReadyNoticeSeconds = 3f;
+    private const float TimedOutNoticeSeconds = 8f;
+
+    private static readonly Color WaitingColor = new Color(0.85f, 0.38f, 0.16f, 0.92f);
+    private static readonly Color ReadyColor = new Color(0.16f, 0.55f, 0.30f, 0.92f);
+    private static readonly Color TimedOutColor = new Color(0.70f, 0.13f, 0.13f, 0.92f);
+
+    /// <summary>
     /// The single banner that every Show call reuses; it is created on first use and cleared again
     /// in OnDestroy.
     /// </summary>
     private static RM_SandboxWakeBanner s_instance;
     private TMPro.TMP_Text label;
+    private UnityEngine.UI.Image stripImage;
+    private GameObject progressTrack;
+    private RectTransform progressFill;
     private float shownAt;
+    /// <summary>Longest possible wait in seconds, or 0 when the caller of Show gave none.</summary>
+    private float limitSeconds;
+    /// <summary>
+    /// True from the end of a wait until the next Show. While it is set, the text is left alone
+    /// and the banner hides itself at hideAt.
+    /// </summary>
+    private bool showsOutcome;
+    private float hideAt;
     /// <summary>
     /// -1 can never equal a floor of a non-negative elapsed time, so the first Refresh after Show
     /// always writes the text.
     /// </summary>
     private int shownSeconds = -1;
 
-    /// <summary>バナーを表示して経過時間の表示を始める（既に表示中ならキャンバスを使い回す）。</summary>
-    public static void Show()
+    /// <summary>
+    /// バナーを表示して経過時間の表示を始める（既に表示中ならキャンバスを使い回す）。
+    /// maxWaitSeconds は待機を打ち切るまでの上限で、目安時間を過ぎた後の残り時間表示に使う。
+    /// 省略時は残り時間を表示せず、通常の文言のままにする。
+    /// </summary>
+    public static void Show(float maxWaitSeconds = 0f)
     {
         if (s_instance == null)
         {
@@ -52,15 +86,50 @@
             s_instance = go.AddComponent<RM_SandboxWakeBanner>();
             s_instance.Build();
         }
-        // Resetting both fields restarts the counter at 0:00 on every Show, even when the banner
-        // is already visible.
+        // Resetting these fields restarts the counter at 0:00 on every Show, even when the banner
+        // is already visible or still states how the previous wait ended.
         s_instance.shownAt = Time.realtimeSinceStartup;
         s_instance.shownSeconds = -1;
+        s_instance.limitSeconds = maxWaitSeconds;
+        s_instance.showsOutcome = false;
+        s_instance.stripImage.color = WaitingColor;
+        s_instance.progressTrack.SetActive(true);
         s_instance.gameObject.SetActive(true);
         s_instance.Refresh();
     }
 
-    /// <summary>バナーを非表示にする。</summary>
+    /// <summary>起動完了と所要時間を表示し、数秒後に自動で非表示にする。</summary>
+    public static void ShowReady()
+    {
+        if (s_instance == null)
+        {
+            return;
+        }
+        int elapsed = s_instance.ElapsedSeconds();
+        s_instance.ShowOutcome(
+            RM_Loc.T("開発サーバーが起動しました（{0}:{1:00}）", elapsed / 60, elapsed % 60),
+            ReadyColor,
+            ReadyNoticeSeconds);
+    }
+
+    /// <summary>上限時間内に起動しなかったことを表示し、数秒後に自動で非表示にする。</summary>
+    public static void ShowTimedOut()
+    {
+        if (s_instance == null)
+        {
+            return;
+        }
+        int elapsed = s_instance.ElapsedSeconds();
+        s_instance.ShowOutcome(
+            RM_Loc.T(
+                "開発サーバーが起動しませんでした（{0}:{1:00} 経過）。時間をおいて再度お試しください",
+                elapsed / 60,
+                elapsed % 60),
+            TimedOutColor,
+            TimedOutNoticeSeconds);
+    }
+
+    /// <summary>結果を表示せず、バナーを直ちに非表示にする。</summary>
     public static void Hide()
     {
         if (s_instance != null)
@@ -76,18 +145,55 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Whole seconds since Show; for example 65.7 s gives 65, which the texts show as 1:05.
+    /// </summary>
+    private int ElapsedSeconds()
+    {
+        return Mathf.FloorToInt(Time.realtimeSinceStartup - shownAt);
+    }
+
+    private void ShowOutcome(string text, Color color, float seconds)
+    {
+        showsOutcome = true;
+        hideAt = Time.realtimeSinceStartup + seconds;
+        stripImage.color = color;
+        // The bar only has a meaning while the wait is running.
+        progressTrack.SetActive(false);
+        label.text = text;
+    }
+
     private void Refresh()
     {
-        // Whole seconds since Show; for example 125.7 s gives 125, which the format below shows as
-        // 2:05.
-        int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - shownAt);
-        // The text is rewritten only when the second changes, and it is skipped before Build has
-        // created the label.
+        // An outcome stays unchanged until its time is up; a new Show ends it early.
+        if (showsOutcome)
+        {
+            if (Time.realtimeSinceStartup >= hideAt)
+            {
+                gameObject.SetActive(false);
+            }
+            return;
+        }
+        int elapsed = ElapsedSeconds();
+        // The text and the bar are updated only when the second changes, and both are skipped
+        // before Build has created the label.
         if (elapsed == shownSeconds || label == null)
         {
             return;
         }
         shownSeconds = elapsed;
+        progressFill.anchorMax = new Vector2(Mathf.Clamp01(elapsed / ExpectedSeconds), 1f);
+        // Without a known limit there is no remaining time to state, so the usual text stays.
+        if (limitSeconds > 0f && elapsed >= ExpectedSeconds)
+        {
+            // The last poll round may run past the limit, so the remaining time stops at 0:00.
+            int remaining = Mathf.Max(0, Mathf.FloorToInt(limitSeconds) - elapsed);
+            label.text = RM_Loc.T(
+                "開発サーバーの起動に時間がかかっています… 最長であと {0}:{1:00} 待ちます",
+                remaining / 60,
+                remaining % 60);
+            return;
+        }
         label.text = RM_Loc.T(
             "開発サーバーを起動しています（約2分）… 経過 {0}:{1:00}",
             elapsed / 60,
@@ -115,11 +221,36 @@
         strip.pivot = new Vector2(0.5f, 1f);
         strip.offsetMin = new Vector2(0f, -52f);
         strip.offsetMax = new Vector2(0f, -8f);
-        var stripImage = stripGo.AddComponent<UnityEngine.UI.Image>();
-        stripImage.color = new Color(0.85f, 0.38f, 0.16f, 0.92f);
-        // Neither the strip nor the label catches raycasts, so the banner never blocks clicks on
-        // the UI beneath it.
+        stripImage = stripGo.AddComponent<UnityEngine.UI.Image>();
+        stripImage.color = WaitingColor;
+        // The strip, the progress bar and the label all ignore raycasts, so the banner never
+        // blocks clicks on the UI beneath it.
         stripImage.raycastTarget = false;
+
+        // 帯の下端に置く進捗バー（高さ 4px）。ラベルより先に作り、文字の背面に描画する。
+        progressTrack = new GameObject("ProgressTrack", typeof(RectTransform));
+        var track = progressTrack.GetComponent<RectTransform>();
+        track.SetParent(strip, false);
+        track.anchorMin = Vector2.zero;
+        track.anchorMax = new Vector2(1f, 0f);
+        track.pivot = new Vector2(0.5f, 0f);
+        track.offsetMin = Vector2.zero;
+        track.offsetMax = new Vector2(0f, 4f);
+        var trackImage = progressTrack.AddComponent<UnityEngine.UI.Image>();
+        trackImage.color = new Color(0f, 0f, 0f, 0.35f);
+        trackImage.raycastTarget = false;
+
+        // Refresh moves the right anchor of the fill from 0 to 1, so it needs no sprite.
+        var fillGo = new GameObject("ProgressFill", typeof(RectTransform));
+        progressFill = fillGo.GetComponent<RectTransform>();
+        progressFill.SetParent(track, false);
+        progressFill.anchorMin = Vector2.zero;
+        progressFill.anchorMax = new Vector2(0f, 1f);
+        progressFill.offsetMin = Vector2.zero;
+        progressFill.offsetMax = Vector2.zero;
+        var fillImage = fillGo.AddComponent<UnityEngine.UI.Image>();
+        fillImage.color = new Color(1f, 1f, 1f, 0.85f);
+        fillImage.raycastTarget = false;
 
         var labelGo = new GameObject("Label", typeof(RectTransform));
         var rect = labelGo.GetComponent<RectTransform>();
@@ -240,11 +371,13 @@
     private static async UniTaskVoid RunAsync(UniTaskCompletionSource<bool> source, string baseUrl)
     {
         bool ready = false;
+        // Set only when the loop runs out, so an app exit is never announced as a timeout.
+        bool timedOut = false;
         // Real time is used so the timeout is not affected by Time.timeScale.
         float startedAt = Time.realtimeSinceStartup;
         // Only application exit cancels the poll; caller tokens are never passed in here.
         var exitToken = Application.exitCancellationToken;
-        RM_SandboxWakeBanner.Show();
+        RM_SandboxWakeBanner.Show(MaxWaitSeconds);
         try
         {
             while (Time.realtimeSinceStartup - startedAt < MaxWaitSeconds)
@@ -252,12 +385,13 @@
                 if (await IsHealthyAsync(baseUrl, exitToken))
                 {
                     ready = true;
-                    // Returning from inside try still runs the finally block, which hides the
-                    // banner and resolves the waiters.
+                    // Returning from inside try still runs the finally block, which announces the
+                    // outcome on the banner and resolves the waiters.
                     return;
                 }
                 await UniTask.Delay(TimeSpan.FromSeconds(PollIntervalSeconds), DelayType.Realtime, PlayerLoopTiming.Update, exitToken);
             }
+            timedOut = true;
         }
         catch (OperationCanceledException)
         {
@@ -269,7 +403,20 @@
             // wait instead of joining a finished one, and ShouldWaitAndRetry stops accepting
             // generic gateway errors.
             s_wait = null;
-            RM_SandboxWakeBanner.Hide();
+            // The banner is settled before the waiters resume, because a resumed caller may start
+            // a new wait whose banner must not be overwritten by this outcome.
+            if (ready)
+            {
+                RM_SandboxWakeBanner.ShowReady();
+            }
+            else if (timedOut)
+            {
+                RM_SandboxWakeBanner.ShowTimedOut();
+            }
+            else
+            {
+                RM_SandboxWakeBanner.Hide();
+            }
             long waitMs = (long)((Time.realtimeSinceStartup - startedAt) * 1000f);
             if (ready)
             {
